The lucky bag always rolls its currency at random, so nothing that opens it can choose what the bag contains. A quest, event or tutorial that promises something like "a bag of Poo" cannot deliver it, and tests of the popup cannot count on a particular currency. The opener should be able to name one of the four bag currencies (Sun Seed, Sun Sprout, Poo or Electricity) when it opens the bag. The amount should still be rolled in that currency's usual range. Opening the bag without naming a currency must keep today's random odds exactly.

InitDetail receives a params int array but ignores it apart from the call to base.InitDetail(), which takes no arguments. The currency comes from a single roll, ratio = UnityEngine.Random.Range(0, 100). An if/else chain then reads that roll against the thresholds 10, 20 and 55. Each branch sets curType, rolls curCount in its own range and builds the label. The Electricity branch also fills rewardData from ChargingValue_LuckyBag. Because the roll is the only input, the opener has no say in the currency, even though the popup already has a natural channel for that choice in _params.

The wanted behaviour is narrow. If the opener names a currency, the bag contains that currency. The amount still comes from that branch's own roll and, for Electricity, from the same charging computation. I do not want to duplicate the four branches or move the amount ranges somewhere else. That would split the odds comment from the code it describes and make the Electricity path harder to follow. The chain already maps a ratio to a currency, so the least intrusive route is to map a forced currency back to a ratio inside its band and let the unchanged chain take over. The lowest value of each band is the obvious choice: 0 for SunSeed, 10 for SunSprout, 20 for Poo and 55 for Electricity. Each of these falls clearly into its branch under the strict less-than comparisons.

Another option is to restructure InitDetail so that it chooses curType first and then switches on it for the amount. That reads slightly better, but it touches every branch for a small feature. It also risks changing the odds by accident. Overriding the roll keeps each branch body unchanged, so the amounts, the label text and the Electricity reward computation cannot drift.

The forced value is encoded as the enum cast to int, so an opener writes (int)GDE_Currency_Type.GDE_Currency_Poo. That ties the parameter to a name the game already uses instead of a new index table that could fall out of step. Only those four enum members are honoured. Any other value, including other currency types that the bag never hands out, falls through to the default and keeps the random roll, so a bad parameter degrades to today's behaviour instead of opening an empty bag. A null or empty _params also keeps the roll. The one call site in the program opens the bag with only the popup type, so it probably reaches InitDetail with an empty array and behaves exactly as before. I still need to confirm that OpenPopUp forwards extra arguments to InitDetail.

The random roll still runs before the override. This keeps one consumption of the random stream per opening whether or not a currency is forced, and it keeps the flow simple. The amount rolls inside the branches are untouched.

Here are two concrete cases. With no parameters and a roll of 42, the current code and the new code both reach the ratio < 55 branch. The bag holds Poo with curCount between 10 and 35. With _params holding (int)GDE_Currency_Type.GDE_Currency_Poo and a roll of 80, the current code ignores the parameter and takes the final else, giving Electricity and filling rewardData. The new code replaces the ratio with 20, so the ratio < 55 branch runs and the bag holds 10 to 35 Poo. Forcing Electricity sets ratio to 55, which misses all three comparisons and lands in the else branch. There, rewardData is cleared and filled exactly as before.

The odds comment above the roll has to say that the percentages apply only when nothing is forced, and that a forced currency takes the lowest value of its band. The header comment currently says the bag picks a random currency, which would no longer be the whole truth, so it needs to describe the optional first parameter too. Reward, the ad doubling and the Yes and No buttons need nothing, because they read curType, curCount and rewardData, which the branches still set as before.

A test should open the bag with each of the four currencies forced. It should check that curType matches and that curCount stays inside the branch's range, 1 to 10 for SunSeed, 1 to 5 for SunSprout and 10 to 35 for Poo. For Electricity it should check that rewardData is non-empty. Another case should pass an unrelated enum value or an out-of-range integer and confirm that the popup still opens with one of the four currencies. A last case should open without parameters and confirm it still works as it does today.

@@ -1,6 +1,8 @@
 /*
- * Opens a lucky bag that picks a random currency and amount in InitDetail. The No button pays it
- * out through Reward, and the Yes button closes without paying. A rewarded ad through Btn_AD
+ * Opens a lucky bag that picks a currency and amount in InitDetail. The currency is random unless
+ * the first parameter is one of the four bag currencies cast to int; the amount is always rolled.
+ * The No button pays it out through Reward, and the Yes button closes without paying. A rewarded
+ * ad through Btn_AD
  * doubles the pending amount before it is claimed. Electricity is held in rewardData as a BigData,
  * and every other currency is held in curCount.
  */
@@ -26,9 +28,11 @@
 		// The 2 in the button label matches the doubling in SetADReward.
 		Btn_AD.SetString( string.Format(Localization.Get("AD_Button"), 2) );
 
-		// Odds over 0 to 99: SunSeed for below 10 (10%), SunSprout for 10 to 19 (10%), Poo for 20
-		// to 54 (35%) and Electricity for 55 to 99 (45%).
+		// Odds over 0 to 99 when no currency is forced: SunSeed for below 10 (10%), SunSprout for 10
+		// to 19 (10%), Poo for 20 to 54 (35%) and Electricity for 55 to 99 (45%). A forced currency
+		// replaces the roll with the lowest value of its band.
 		int ratio = UnityEngine.Random.Range(0, 100);	//0~99
+		ratio = ApplyForcedCurrency(_params, ratio);
 
 		if (ratio < 10)
 		{
@@ -68,6 +72,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps an optional forced currency in _params[0] to a roll inside that currency's band, so the
+	/// branches in InitDetail pick it. Anything else, or no parameter, keeps the random roll.
+	/// </summary>
+	private int ApplyForcedCurrency(int[] _params, int _ratio)
+	{
+		if (null == _params || _params.Length == 0)
+		{
+			return _ratio;
+		}
+
+		switch ((GDE_Currency_Type)_params[0])
+		{
+			case GDE_Currency_Type.GDE_Currency_SunSeed:
+				return 0;
+			case GDE_Currency_Type.GDE_Currency_SunSprout:
+				return 10;
+			case GDE_Currency_Type.GDE_Currency_Poo:
+				return 20;
+			case GDE_Currency_Type.GDE_Currency_Electricity:
+				return 55;
+			default:
+				return _ratio;
+		}
+	}
+
 	protected override void OnEvent_Yes()
 	{
 		base.OnEvent_Yes();
